Paths to the web service and to the DMG system are told apart only by a comment and by how each form chooses to post them. Callers should be able to ask which system a request path belongs to, because the two systems answer in different shapes: a DataTable versus raw JSON.

This class is a flat list of relative paths grouped by screen. The header comment states the rule that matters for handling answers. Paths under /Api/Zenrodor/ go through WebApi.Postcommanapi and come back as a DataTable whose first row carries Records. Paths under /Api/DMG/ come back as raw JSON. Nothing in the class expresses that rule. Each form hard-wires the right call: MineMart's screens pass Dmgconfirmrawanna, Dmgconfirmunrawanna and Dmgtransitpass to Postdmg, and everything else to Postcommanapi or Getclientrows. Any code that needs to branch on the target system has to repeat the prefix literals itself.

I want the two prefixes exposed as constants next to the paths, plus two small predicates, Isdmgpath and Iswebservicepath, that test a path against them. One option is to rebuild every existing constant by concatenating it with the prefix. That would touch every line and risks changing a value the server relies on, so I leave the path strings exactly as they are. The prefix constants hold the same leading text the paths already use.

The comparison is ordinal and case-sensitive, because the paths here are written with fixed casing ("/Api/DMG/" and "/Api/Zenrodor/"). A null path returns false from both predicates instead of throwing. A path that matches neither prefix, for example a bare "/Api/", also returns false from both. I call StringComparison through its full name so the file needs no using directive. No existing constant changes value, so every call that passes HttpService members today compiles and posts the same path. A test should check that every DMG constant in the class satisfies Isdmgpath and every Zenrodor constant satisfies Iswebservicepath, and that no constant satisfies both.

Some examples. Today Isdmgpath does not exist, and a caller holding HttpService.Dmgtransitpass must compare against a hand-typed "/Api/DMG/". With the helpers, Isdmgpath(HttpService.Dmgtransitpass), which is "/Api/DMG/GenerateTransitPass/", returns true, and Iswebservicepath of it returns false. Isdmgpath(HttpService.Saveinvoice), which is "/Api/Zenrodor/saveinvoice/", returns false, while Iswebservicepath(HttpService.Login) returns true. Isdmgpath("/api/dmg/ConfirmRawanna/") returns false, because the casing differs from the prefix.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class HttpService
     {
+        #region Prefixes
+        /// <summary>
+        /// Start of every web service path; answered as a DataTable through WebApi.Postcommanapi.
+        /// </summary>
+        public const string Webserviceprefix = "/Api/Zenrodor/";
+        /// <summary>
+        /// Start of every DMG system path; answered as raw JSON.
+        /// </summary>
+        public const string Dmgprefix = "/Api/DMG/";
+        #endregion
+
         #region Web service
         /// <summary>
         /// Form1 posts SsoId and Password here; a "200" answer row also carries the user, client,
@@ -85,5 +96,23 @@
         #region Report (J12)
         public const string Reportdetails = "/Api/Zenrodor/getreportdetails/";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when the path goes to the DMG system, so its answer is JSON rather than a DataTable.
+        /// </summary>
+        public static bool Isdmgpath(string path)
+        {
+            return path != null && path.StartsWith(Dmgprefix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the path goes to the web service, whose answer row carries the Records column.
+        /// </summary>
+        public static bool Iswebservicepath(string path)
+        {
+            return path != null && path.StartsWith(Webserviceprefix, System.StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
